The chat user popup treats the local player's own name like anyone else's. If a player opens it on themselves, nothing looks at whose name it is. An ordinary player with no team can be offered the aply, team, qiecuo and jubao buttons, all aimed at their own account, and none of those makes sense there. When the popup is opened for the local player, it should still appear with the name, but all four buttons should look disabled and ignore clicks. For every other user, each button must look and behave exactly as it does today.

The popup decides the state of its four buttons from three facts: whether the user is already a friend, whether the local player has no team or leads the current one, and whether the user has the GM flag. None of these asks whether the user in question is the person looking at the popup. The id arrives as userid, yet its only use in show is the friendship lookup.

The caller passes C_MessagelistManager.g_clickid together with the clicked name, profession and GM flag, so the popup probably opens for whatever chat entry was clicked, including one's own messages. There may be a filter for that before the call, and this still has to be checked. Even if there is one, the popup is the place that decides which actions are available, so I want the rule here. A second check would do no harm.

Take a local player with id "42", no GM flag and no team, who opens the popup on "42". The friend lookup probably answers false for one's own id, so the aply button goes to the enabled branch. The team condition holds because gm is 0 and isInTeam is false. The qiecuo and jubao conditions both test gm == 1, which is false. All four sprites end up with the "1" digit, white labels and live colliders. With the new rule the same call gives all four the "3" digit, gray labels and disabled colliders.

Now take the same viewer opening the popup on user "77", who is not a friend and not a GM. Today every button is on. Under the new code isself is false, so the aply button depends only on the friend lookup, the team button on the same GM and team test as before, and the other two on gm != 1. All four come out enabled again. If "77" were a GM instead, the aply button would still follow friendship alone and the other three would be off, exactly as now.

For the comparison I use getU_id from Z_Player_Manager, the same source the team condition already compares with TeamLeader. I write it as the static string.Equals rather than calling Equals on userid, because a null id would make the instance call throw before any button is set. With the static form a null userid simply does not match a real id. The existing code relies on Equals against getU_id in the same way, so the id is probably a string there too. If it were some other type the comparison would always be false, and that is worth confirming in the first manual run.

The smallest way in would be to add the self test to each of the four conditions and leave the branches alone. I decided against it. Each button has an enabled branch and a disabled branch that differ only in which sprite, label and collider they touch, and the polarity flips between them: the aply, qiecuo and jubao blocks test for the disabled case, while the team block tests for the enabled one. Threading a new condition through that mix means writing an or in three places and an and in the fourth, and it is easy to get one backwards.

Instead I reduce each button to one question, whether it is usable, and hand the answer to a private setbutton that applies the look and the collider together. The self rule then reads the same way everywhere, as !isself in front of whatever else the button needs. It also guarantees that a gray button cannot keep a live collider, which is what matters most for someone's own entry.

Returning early from show for the local player, or hiding the popup, would be shorter still. I don't want that, because the popup would then either keep the button states left by the last user or not respond to the click at all. Disabling the buttons reuses a look that players already know from friends and GM users, and the name still shows.

The digit swap deserves care because it works on the current sprite name, not on a fixed one. A popup opened on oneself turns "btn_1" into "btn_3", and the next open on someone else has to turn it back. setbutton always performs one of the two replacements, so the state is recomputed on every call and nothing leaks from one user to the next. Disabling twice in a row is harmless, since "btn_3" contains no "1" to replace. The comment explaining the swap moves into the helper, where the swap now lives.

The signature of show stays as it is, so the existing call keeps compiling and passes the same four values. The shared g_checkstatus is still set to 4 for every user, the local player included, because I place the self test after that assignment and have no reason to alter what other panels read from it. One small difference is that the friend lookup is skipped for one's own id, since the && stops at !isself. The lookup's answer would not matter in that case anyway.

A test should open the popup for the local id with gm 0 and no team, and assert that all four colliders are disabled and all four labels gray. It should then open it for another non-friend user on the same instance and assert that everything is back on, which pins both the new rule and the recovery of the sprite names. A third case with a friend and a fourth with a GM user, opened by a viewer who has no team, would fix the existing combinations: only aply off for the friend, and only aply left on for a GM who is not a friend.

@@ -2,6 +2,7 @@
  * Shows a popup for a chat user: the name in its profession color and four action buttons switched
  * on or off by friendship, team state and the GM flag. Every button is toggled the same way: a
  * digit swap in its sprite name, a white or gray label, and its collider enabled or disabled.
+ * All four are off when the user is the local player.
  */
 using UnityEngine;
 
@@ -30,68 +31,36 @@
     /// userprofession must index C_OneChatshow.m_professions. Sets the shared
     /// C_AddFriendMonoManager.g_checkstatus to 4, a value other than the 3 that
     /// C_SelectPanelManager's lookup waits for.
+    /// When userid is the local player's own id, all four buttons are disabled.
     /// </summary>
     public void show(string username, string userid, int userprofession, int gm)
     {
         gameObject.SetActive(true);
         m_name.text = C_OneChatshow.m_professions[userprofession] + username;
 		C_AddFriendMonoManager.g_checkstatus=4;
-        if (Z_Player_Manager.getInstants().getFriendManager().ismyfriend(userid))
-        {
-            // Replace swaps every "1" in the sprite name, so "btn_1" becomes "btn_3" for the
-            // disabled look; the reverse swap restores it.
-            m_aplybg.spriteName = m_aplybg.spriteName.Replace("1", "3");
-            m_aplylabel.color = Color.gray;
-            m_aplybgcollider.enabled = false;
-        }
-        else
-        {
-            m_aplybg.spriteName = m_aplybg.spriteName.Replace("3", "1");
-            m_aplylabel.color = Color.white;
-            m_aplybgcollider.enabled = true;
-        }
+        // None of the four actions makes sense on the local player's own account.
+        bool isself = string.Equals(userid, Z_Player_Manager.getInstants().getU_id());
+
+        setbutton(m_aplybg, m_aplylabel, m_aplybgcollider, !isself && !Z_Player_Manager.getInstants().getFriendManager().ismyfriend(userid));
 
         // The team button works only for non-GM users, and only when the local player has no team
         // or leads it.
-        if (gm != 1 && (!ChatManager.getInstance().isInTeam() || ChatManager.getInstance().m_teamCurrent.TeamLeader.Equals(Z_Player_Manager.getInstants().getU_id())))
-        {
-            m_teambg.spriteName = m_teambg.spriteName.Replace("3", "1");
-            m_teamlabel.color = Color.white;
-            m_teambgcollider.enabled = true;
-        }
-        else
-        {
-            m_teambg.spriteName = m_teambg.spriteName.Replace("1", "3");
-            m_teamlabel.color = Color.gray;
-            m_teambgcollider.enabled = false;
-        }
+        bool canteam = !isself && gm != 1 && (!ChatManager.getInstance().isInTeam() || ChatManager.getInstance().m_teamCurrent.TeamLeader.Equals(Z_Player_Manager.getInstants().getU_id()));
+        setbutton(m_teambg, m_teamlabel, m_teambgcollider, canteam);
 
-        // GM users get the qiecuo and jubao buttons disabled.
-        if (gm == 1)
-        {
-            m_qiecuobg.spriteName = m_qiecuobg.spriteName.Replace("1", "3");
-            m_qiecuolabel.color = Color.gray;
-            m_qiecuocolider.enabled = false;
-        }
-        else
-        {
-            m_qiecuobg.spriteName = m_qiecuobg.spriteName.Replace("3", "1");
-            m_qiecuolabel.color = Color.white;
-            m_qiecuocolider.enabled = true;
-        }
+        // GM users and the local player get the qiecuo and jubao buttons disabled.
+        bool canact = !isself && gm != 1;
+        setbutton(m_qiecuobg, m_qiecuolabel, m_qiecuocolider, canact);
+        setbutton(m_jubaobg, m_jubaolabel, m_jubaocolider, canact);
+    }
 
-        if (gm == 1)
-        {
-            m_jubaobg.spriteName = m_jubaobg.spriteName.Replace("1", "3");
-            m_jubaolabel.color = Color.gray;
-            m_jubaocolider.enabled = false;
-        }
-        else
-        {
-            m_jubaobg.spriteName = m_jubaobg.spriteName.Replace("3", "1");
-            m_jubaolabel.color = Color.white;
-            m_jubaocolider.enabled = true;
-        }
+    private void setbutton(UISprite bg, UISprite label, BoxCollider box, bool usable)
+    {
+        // Replace swaps every "1" in the sprite name, so "btn_1" becomes "btn_3" for the
+        // disabled look; the reverse swap restores it.
+        bg.spriteName = usable ? bg.spriteName.Replace("3", "1") : bg.spriteName.Replace("1", "3");
+        label.color = usable ? Color.white : Color.gray;
+        box.enabled = usable;
     }
 
     public void hide()
